Registering a module through AddScModule builds it at registration time with no service provider. Any module whose constructor needs a service, such as a logger, options or the HTTP client factory, therefore cannot be registered at all. Calling AddScModule twice for the same module also leaves two registrations of the module type, even though the IScModule collection holds only one entry. Modules should be created by the container with their dependencies injected, exactly one instance should serve both the module type and the IScModule collection, and repeated registration should not duplicate anything.

Today AddScModule calls ActivatorUtilities.CreateInstance<T> with a null provider, right there inside the extension method. It then registers the finished object twice: as a singleton instance of T, and as an IScModule instance through TryAddEnumerable. Because the provider is null, no constructor parameter can ever be resolved. A module can only be built if it has a constructor that needs nothing from the container. Those are exactly the modules that would most want logging, options or the HTTP client factory that AddSc sets up.

The root cause is that the instance exists before the container does. At registration time there is no service provider to hand over, so building eagerly in the extension method is simply the wrong moment. The fix is to let the container build T. That means registering T as a type-based singleton rather than as a pre-made instance.

The other half of the current design still has to hold: the object returned for T and the object in the IScModule collection must be the same one. If I register IScModule with T as its implementation type, the container creates a second, separate singleton for that descriptor. Instead, the IScModule entry gets a factory that asks the provider for T. ServiceDescriptor.Singleton<IScModule, T> with a Func<IServiceProvider, T> does exactly that. Its implementation type is still inferred as T, so TryAddEnumerable can still recognise and skip a second IScModule entry for the same module type. That keeps the dedupe behaviour the current comment describes for the collection.

The duplicate T registration goes away by using TryAddSingleton<T>() instead of AddSingleton. With this, calling AddScModule<T> twice gives one T descriptor and one IScModule descriptor. Today the same two calls give two T descriptors and one IScModule descriptor. I prefer skipping over replacing. If the host has already registered T itself, for example with a custom factory, that registration wins, and the IScModule entry resolves whatever it produces. The outcome is still one consistent instance.

Two examples make the difference concrete. First, take a module whose only constructor takes an ILogger of itself. Under the present lines, calling AddScModule for it throws during service registration, because CreateInstance has nothing to resolve the logger from. Under the new lines, registration succeeds. The module is built on first resolution of either T or IEnumerable<IScModule>, with the logger injected, and both resolve to the same object. Second, take a parameterless module registered twice. Today GetServices<T> yields two entries, two distinct instances, and GetServices<IScModule> yields one. Afterwards each yields exactly one.

There are edge cases to keep in mind. Construction now happens lazily, so an exception thrown by a module constructor surfaces at first resolution instead of at startup registration. That is the normal container behaviour and matches every other service here. A module that takes a scoped dependency, such as ScDbContext, becomes a singleton capturing a scoped service. Scope validation in development would flag that, which is better than today's outright failure. Such modules should probably take IServiceScopeFactory instead, but enforcing that is not this method's job. The T: class, IScModule constraint already satisfies both TryAddSingleton<T> and ServiceDescriptor.Singleton<IScModule, T>. Both helpers live in namespaces the file already imports, so no new using is needed.

The doc comment currently states that the module is built once at registration time, and that two calls add two T registrations. Both statements become false, so the comment has to say that the container builds T. It should also say that the IScModule entry resolves that same instance, and that repeated calls add nothing further. Nothing else in the file depends on the eager instance. AddSc, the Zxpay client factory and AddScSqb are untouched.

A test should build a ServiceCollection with the logging services and a module whose constructor needs ILogger<TModule>, call AddScModule twice, and build the provider. It should then assert three things: exactly one descriptor for the module type, GetServices<IScModule> returning one item, and that item being reference-equal to GetRequiredService of the module type. A second test should register the module type manually first, then assert that AddScModule leaves that registration in place and that the IScModule entry resolves to it.

@@ -26,16 +26,16 @@
         }
 
         /// <summary>
-        /// The module is built once at registration time, and that one instance serves both as T
-        /// and in the IScModule collection; TryAddEnumerable skips a second IScModule entry of the
-        /// same type, so calling this twice for one T adds two T registrations but only one
-        /// IScModule.
+        /// The module is built by the container as a singleton of T, so its constructor can take
+        /// registered services, and the IScModule collection entry resolves that same T instance
+        /// instead of building another one. Both registrations are skipped when already present,
+        /// so calling this twice for one T leaves a single T registration and a single IScModule.
         /// </summary>
         public static IServiceCollection AddScModule<T>(this IServiceCollection services) where T: class, IScModule
         {
-            var module = ActivatorUtilities.CreateInstance<T>(null);
-            services.AddSingleton(module);
-            services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IScModule), module));
+            services.TryAddSingleton<T>();
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IScModule, T>(
+                serviceProvider => serviceProvider.GetRequiredService<T>()));
             return services;
         }
 
